A city button that gets its visuals before its object has ever been active ignores the blocked meter and max line, even when both are assigned, and shows no cap once it appears. The blocked part should be right from the first update, so players see the real limit.

The flag blockedMeterValid starts as false and only gets its real value in Awake, from blockedMeter and blockedMeterMaxLine. As the comment above it says, the blocked-meter branch of UpdateVisuals depends on it. Unity does not run Awake on an object that is inactive in the hierarchy until it is first activated. UpdateVisuals is an ordinary method, though, and can be called before then, for instance while a closed panel is being filled in. In that window the flag says the parts are missing when they are not.

Take a button with both references assigned, sitting under an inactive parent. Today an update at that point reads false, so the blocked part is skipped, and nothing in Awake makes up for it: it sets the flag and leaves the meter alone. The same button evaluated at the moment of use gives true, and the branch runs. With blockedMeterMaxLine unassigned, the result is false both ways, so buttons without a blocked meter keep behaving as they do.

Both fields are serialized, so Unity fills them in when it loads the object, whether or not it is active. Nothing about the check needs Awake, and I would rather derive it on every read than store it. Remembering the last cap and replaying it in Awake would also work, but it adds state just to repair a value that was computed too late. A property under the same name leaves the reading code as it is, and Awake then has nothing left to do. The cost is two Unity object checks per read, which is negligible for a button update.

One side effect is welcome: if either part is destroyed later, the check turns false instead of staying true. A test should update a never-activated button with a partial cap, then activate it and expect the blocked fill and line. Whether CityButtonMeterMaxLine itself relies on its own Awake still has to be checked.

@@ -19,10 +19,17 @@
 	[SerializeField] Text text;
 
 	/// <summary>
-	/// Set in Awake; the blocked-meter branch of UpdateVisuals runs only when both the blocked
-	/// meter and its max line are assigned.
+	/// The blocked-meter branch of UpdateVisuals runs only when both the blocked meter and its max
+	/// line are assigned. Evaluated on every read, because UpdateVisuals can be called on a button
+	/// that has not been active yet, before Unity runs Awake.
 	/// </summary>
-	bool blockedMeterValid = false;
+	bool blockedMeterValid
+	{
+		get
+		{
+			return blockedMeter && blockedMeterMaxLine;
+		}
+	}
 	string tooltipKey;
 	void Start()
 	{
@@ -40,10 +47,6 @@
 		{
 			LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
 		}
-	}
-	private void Awake()
-	{
-		blockedMeterValid = blockedMeter && blockedMeterMaxLine;
 	}
 
 	public void SetClickable(bool state)
